A logged-in user on the live home screen who already owns live schemes has no way to reach their scheme list from there. The screen offers only "create" or "log in", and it never reflects how many schemes the user has. The home screen should expose the current user's scheme count and whether there are any. It should also offer an action that opens the scheme list, or the login view when logged out. At the same time, the logged-in and logged-out texts and image should be defined once instead of being copied in three places.

Today the view model switches between two forms: a logged-out form and a logged-in form. That form covers `LiveSchemeText`, `CreateLiveText` and `HomeImageSource`. The same ternaries appear in `InitlizeView`, in `OnRegisterStatusMightChanged` and, for the two texts, in `OnLanguageChanged`. A comment in `InitlizeView` warns that a change to one copy has to be made in all of them. That warning is the code admitting a maintenance hazard. The copies already differ in spacing (`:LangEx` and `: LangEx`, `("CreateLive"):` and `("CreateLive") :`), which shows how easily they drift.

The second gap is in what the screen can do. `ExeCreateLiveCommand` is the only command. When logged in it publishes a new scheme under "LiveSchemeView", and when logged out it calls `Account.DisplayAccount(AccountState.AccountLogin)`. The scheme list is reached only from `OnRegisterStatusMightChanged`. That handler publishes "MyLiveSchemeView" with `LangEx.Get("MyLiveScheme")` and shows the border, but only when an account status event fires and the user owns schemes. `RefreshView` always collapses the border. So once the user is back on the home view for any reason other than a status event, nothing on this screen leads back to their schemes. The view model also keeps no count of them, so the view cannot even tell that a list exists.

I want both problems solved by the same restructuring, because the new command needs exactly the pieces the handler already builds inline. Those pieces are the per-user scheme count, the "show my schemes" step and the "go home" step. The handler computes `LiveSchemeHelper.UserLiveSchemeMap.Values.Where(a => a.UserID ==Account.UserID)` and checks `collection != null && collection.Count() > 0`. The `null` test is dead, because `Where` never returns null. `ExeCreateLiveCommand` computes the same per-user count with `.ToList().Where(...).Count()`. That is two spellings of one query.

The plan is to pull the shared parts into small private methods inside the class. `ApplyLoginTexts` sets the two texts and `ApplyLoginImage` sets the background image. I keep these two apart on purpose. The file's header comment and the `OnLanguageChanged` summary both say that a language change refreshes only the texts and leaves the image alone. A single method with a flag would also work, but two plainly named calls keep that rule readable at each call site. `InitlizeView` and the status handler call both methods, and `OnLanguageChanged` calls only the texts. The literal keys and the two image paths stay character for character, so every form looks exactly as it does now.

For the count I add `CountCurrentUserSchemes`. It returns 0 when `Account.IsLogged` is false and otherwise uses `Values.Count(a => a.UserID == Account.UserID)`. `System.Linq` is already imported, so the predicate overload of `Count` needs nothing new. `UpdateSchemeCount` wraps it: it stores the result in two new bindable properties, `LiveSchemeCount` and `HasLiveSchemes`, and returns the count so callers can branch on it. Both properties follow the file's existing pattern of a backing field, a getter and `SetProperty`. A view can bind a button's visibility to `HasLiveSchemes` and show the number from `LiveSchemeCount`.

The navigation steps become `ShowMySchemes` and `ShowHome`. Their statements are copied from the handler in the same order. `ShowMySchemes` publishes "MyLiveSchemeView" with the localized title and then sets `BorderVisibility` to `Visible`. `ShowHome` publishes "LiveHomeView" with an empty string, sets `SelectedIndex` to 0 and collapses the border. The handler then reduces to this: apply texts, apply image, and show the schemes if `UpdateSchemeCount()` is greater than 0, otherwise go home.

That handler matches the present behaviour. When logged out, the count is 0 and the user goes home, which is the old `else` branch. When logged in with no schemes, the count is 0 and the user goes home, which is the old inner `else`. When logged in with schemes, the list is shown as before. The only addition is that the two new properties are updated first.

The new command, `ViewMySchemesCommand`, is wired in `InitlizeView` with `new DelegateCommand(ExeViewMySchemesCommand)`, the same way `CreateLiveCommand` is. Its handler mirrors the shape of `ExeCreateLiveCommand`: when logged out it opens the login view through the same `Account.DisplayAccount(AccountState.AccountLogin)` call. When logged in it recounts and calls `ShowMySchemes` only if the count is above zero. If the user's schemes have disappeared from the shared map since the last recount, the recount sets `HasLiveSchemes` to false and the command does nothing. That lets a bound button hide itself rather than open an empty list.

Keeping the count fresh matters because the shared map can change while this view model lives, for example when schemes are created or removed elsewhere. So `RefreshView` calls `UpdateSchemeCount()` after collapsing the border. I do not change when the border is collapsed there. The summary still says every refresh hides it, and I extend that comment to say that the count is refreshed too. I deliberately leave the count alone in `OnLanguageChanged`: the scheme map has nothing to do with language, and the header promises that a language change touches only the texts. `InitlizeView` recounts once, so the properties are correct from the start.

`ExeCreateLiveCommand` keeps its naming logic. Only the starting count comes from `CountCurrentUserSchemes()` instead of the inline query. Inside the `if (Account.IsLogged)` branch the helper's logged-out guard never triggers, so the value is identical. Take a user with schemes "Living1" and "Living3". Both old and new lines start at 2, find "Living3" taken, move to 3, find "Living4" free, and publish "Living4" with `SchemeEditState` true. The comments about the prefix increment stay accurate.

Here are two concrete cases. Suppose a logged-in user owns two schemes and lands on the home view through `RefreshView`. Today the border is collapsed and the only action creates a third scheme. With the new lines the border is still collapsed, but `LiveSchemeCount` is 2 and `HasLiveSchemes` is true. Invoking the new command publishes "MyLiveSchemeView" with the localized title and makes the border visible. Now suppose a logged-out user invokes the same command. The count is 0 and `HasLiveSchemes` is false, and the login view opens, exactly as the create command would.

The file header describes the create command. I add a sentence for the new command and the exposed count so the header stays complete. The comment in `InitlizeView` that demands edits in three places becomes false, so it is replaced with one saying the forms now live in one place. The old handler comments about UserID matching and the SelectedIndex reset move to the helper summaries and to a short comment in the handler, so their content is kept.

Public names that other code may bind to stay unchanged: `LiveSchemeText`, `CreateLiveText`, `HomeImageSource`, `CreateLiveCommand` and `ExeCreateLiveCommand`. Nothing is renamed, and no event subscription changes.

A test should pin down four things. First, the status handler still picks the list or home for the three states: logged out, logged in with no schemes, and logged in with schemes. Second, `LiveSchemeCount` counts only entries whose `UserID` matches the current user. Third, `OnLanguageChanged` does not replace `HomeImageSource`. Fourth, the new command opens the login view when logged out and publishes "MyLiveSchemeView" only when the count is positive.

@@ -3,7 +3,8 @@
  * a logged-out and a logged-in form based on Account.IsLogged. The same assignments run at
  * construction and again whenever Account raises either status event, while a language change
  * refreshes only the texts. The create command either opens the login view or publishes a new,
- * uniquely named scheme under the "LiveSchemeView" key.
+ * uniquely named scheme under the "LiveSchemeView" key. The view-schemes command opens the login
+ * view or the user's scheme list, and the screen exposes how many schemes the logged-in user owns.
  */
 using Zenvitor.ZenneVex.Helpers;
 using Zenvitor.ZenneVex.Models;
@@ -50,6 +51,32 @@
                 SetProperty(ref _HomeImageSource, value);
             }
         }
+
+        private bool _HasLiveSchemes;
+        /// <summary>
+        /// Whether the logged-in user owns at least one live scheme
+        /// </summary>
+        public bool HasLiveSchemes
+        {
+            get { return _HasLiveSchemes; }
+            set
+            {
+                SetProperty(ref _HasLiveSchemes, value);
+            }
+        }
+
+        private int _LiveSchemeCount;
+        /// <summary>
+        /// Number of live schemes owned by the logged-in user; 0 when logged out
+        /// </summary>
+        public int LiveSchemeCount
+        {
+            get { return _LiveSchemeCount; }
+            set
+            {
+                SetProperty(ref _LiveSchemeCount, value);
+            }
+        }
         #endregion
 
         #region 命令字段
@@ -57,6 +84,11 @@
         /// 创建直播命令
         /// </summary>
         public ICommand CreateLiveCommand { get; set; }
+
+        /// <summary>
+        /// Opens the current user's scheme list
+        /// </summary>
+        public ICommand ViewMySchemesCommand { get; set; }
         #endregion
 
         #region 构造函数
@@ -75,27 +107,107 @@
         private void InitlizeView()
         {
             CreateLiveCommand = new DelegateCommand(ExeCreateLiveCommand);
+            ViewMySchemesCommand = new DelegateCommand(ExeViewMySchemesCommand);
 
             // Both account events share one handler, so a registration change and a passport login
             // change refresh the view the same way.
             Account.RegisterStatusMightChanged += OnRegisterStatusMightChanged;
             Account.PassportLoginedStatusChanged += OnRegisterStatusMightChanged;
-            // These assignments are repeated in OnRegisterStatusMightChanged, and the two texts in
-            // OnLanguageChanged; a change to one copy must be made in all of them.
-            LiveSchemeText =Account.IsLogged? LangEx.Get("CreateLiveSoluation"):LangEx.Get("LoginLiveCasttingo");
-            CreateLiveText =Account.IsLogged? LangEx.Get("CreateLive"): LangEx.Get("LoginLive");
-            HomeImageSource =Account.IsLogged?
+            // The logged-in and logged-out forms live only in ApplyLoginTexts and ApplyLoginImage,
+            // which the handlers call as well.
+            ApplyLoginTexts();
+            ApplyLoginImage();
+            UpdateSchemeCount();
+        }
+
+        /// <summary>
+        /// Sets the prompt and button texts to their logged-in or logged-out form.
+        /// </summary>
+        private void ApplyLoginTexts()
+        {
+            LiveSchemeText = Account.IsLogged ? LangEx.Get("CreateLiveSoluation") : LangEx.Get("LoginLiveCasttingo");
+            CreateLiveText = Account.IsLogged ? LangEx.Get("CreateLive") : LangEx.Get("LoginLive");
+        }
+
+        /// <summary>
+        /// Sets the background image to its logged-in or logged-out form.
+        /// </summary>
+        private void ApplyLoginImage()
+        {
+            HomeImageSource = Account.IsLogged ?
                 new System.Windows.Media.Imaging.BitmapImage(new Uri("../Resources/Images/liveHomebg.png", UriKind.Relative))
                 : new System.Windows.Media.Imaging.BitmapImage(new Uri("../Resources/Images/loginHomebg.png", UriKind.Relative));
         }
 
         /// <summary>
+        /// Counts the schemes in the shared map whose UserID matches the current user; other users'
+        /// entries are ignored, and a logged-out user counts none.
+        /// </summary>
+        private int CountCurrentUserSchemes()
+        {
+            if (!Account.IsLogged)
+            {
+                return 0;
+            }
+            return LiveSchemeHelper.UserLiveSchemeMap.Values.Count(a => a.UserID == Account.UserID);
+        }
+
+        /// <summary>
+        /// Recounts the current user's schemes into LiveSchemeCount and HasLiveSchemes.
+        /// </summary>
+        private int UpdateSchemeCount()
+        {
+            int count = CountCurrentUserSchemes();
+            LiveSchemeCount = count;
+            HasLiveSchemes = count > 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Publishes the scheme list with its localized "MyLiveScheme" title; only this shows the border.
+        /// </summary>
+        private void ShowMySchemes()
+        {
+            EventAggregator.Publish("MyLiveSchemeView", LangEx.Get("MyLiveScheme"));
+            MainViewModel.MainInstance.BorderVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Goes home, resetting MainViewModel's SelectedIndex to 0 and hiding the border.
+        /// </summary>
+        private void ShowHome()
+        {
+            EventAggregator.Publish("LiveHomeView", "");
+            MainViewModel.MainInstance.SelectedIndex = 0;
+            MainViewModel.MainInstance.BorderVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Logged-out users are sent to the account login view; logged-in users get their scheme
+        /// list when they still own at least one scheme.
+        /// </summary>
+        public void ExeViewMySchemesCommand(object parameter)
+        {
+            if (!Account.IsLogged)
+            {
+                Account.DisplayAccount(AccountState.AccountLogin);
+                return;
+            }
+            if (UpdateSchemeCount() > 0)
+            {
+                ShowMySchemes();
+            }
+        }
+
+        /// <summary>
         /// Each refresh of this view hides MainViewModel's border; the status handler shows it
-        /// again only when the logged-in user owns schemes.
+        /// again only when the logged-in user owns schemes. The scheme count is taken again so it
+        /// matches the shared map.
         /// </summary>
         protected override void RefreshView()
         {
             MainViewModel.MainInstance.BorderVisibility = Visibility.Collapsed;
+            UpdateSchemeCount();
         }
 
 
@@ -105,8 +217,7 @@
         /// </summary>
         protected override void OnLanguageChanged()
         {
-            LiveSchemeText =Account.IsLogged? LangEx.Get("CreateLiveSoluation"): LangEx.Get("LoginLiveCasttingo");
-            CreateLiveText =Account.IsLogged? LangEx.Get("CreateLive"): LangEx.Get("LoginLive");
+            ApplyLoginTexts();
         }
 
         public  void ExeCreateLiveCommand(object parameter)
@@ -116,7 +227,7 @@
                 // Counts only the current user's schemes. The new name takes the next number: with
                 // 2 schemes it is "Living" text plus 3, or the next number that no scheme of this
                 // user has taken.
-                int schemeNumber = LiveSchemeHelper.UserLiveSchemeMap.Values.ToList().Where(a => a.UserID == Account.UserID).Count();
+                int schemeNumber = CountCurrentUserSchemes();
                 while (LiveSchemeHelper.UserLiveSchemeMap.Values.Any(a => a.UserID == Account.UserID && a.SchemeName == LangEx.Get("Living") + (schemeNumber + 1)))
                 {
                     schemeNumber++;
@@ -144,37 +255,17 @@
         /// </summary>
         private void OnRegisterStatusMightChanged(object sender, EventArgs e)
         {
-            LiveSchemeText =Account.IsLogged? LangEx.Get("CreateLiveSoluation"): LangEx.Get("LoginLiveCasttingo");
-            CreateLiveText =Account.IsLogged? LangEx.Get("CreateLive") : LangEx.Get("LoginLive");
-            HomeImageSource =Account.IsLogged?
-                new System.Windows.Media.Imaging.BitmapImage(new Uri("../Resources/Images/liveHomebg.png", UriKind.Relative))
-                : new System.Windows.Media.Imaging.BitmapImage(new Uri("../Resources/Images/loginHomebg.png", UriKind.Relative));
-            if (Account.IsLogged)
-            {
-                // Schemes are matched to the current user by UserID; other users' entries in the
-                // shared map are ignored.
-                var collection = LiveSchemeHelper.UserLiveSchemeMap.Values.Where(a => a.UserID ==Account.UserID);
-                if (collection != null && collection.Count() > 0)
-                {
-                    // The scheme list is published with its localized "MyLiveScheme" title, and
-                    // only this case shows the border.
-                    EventAggregator.Publish("MyLiveSchemeView", LangEx.Get("MyLiveScheme"));
-                    MainViewModel.MainInstance.BorderVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Going home resets MainViewModel's SelectedIndex to 0 and hides the border,
-                    // the same as in the logged-out branch.
-                    EventAggregator.Publish("LiveHomeView", "");
-                    MainViewModel.MainInstance.SelectedIndex = 0;
-                    MainViewModel.MainInstance.BorderVisibility = Visibility.Collapsed;
-                }
+            ApplyLoginTexts();
+            ApplyLoginImage();
+            // A logged-out user counts no schemes, so logged out and logged in without schemes
+            // both go home.
+            if (UpdateSchemeCount() > 0)
+            {
+                ShowMySchemes();
             }
             else
             {
-                EventAggregator.Publish("LiveHomeView", "");
-                MainViewModel.MainInstance.SelectedIndex = 0;
-                MainViewModel.MainInstance.BorderVisibility = Visibility.Collapsed;
+                ShowHome();
             }
 
         }
